A failed save currently does damage beyond itself. When one page cannot be written, the whole temp folder is deleted, so pages from earlier prints that may still be needed disappear too. If the temp folder could not be created, or has vanished from disk since the last print, every later save fails for the lifetime of the service, because it still believes the folder is there.

A failed save should clean up only its own pages. A missing folder should be created again on the next save, and removing a folder that is already gone should count as done.

There are two faults here, and they share a root: the service treats its temp folder as all or nothing. When a page fails to save, the handler for ExternalException calls RemoveTempFolder, which deletes the directory recursively. The comment there admits that this includes earlier pages of this and previous prints. And the decision whether to create the folder rests only on whether the tempFolder field holds a string, not on what is on disk.

The first fault hurts callers that did nothing wrong. Suppose one print has saved two pages and its caller holds the two returned paths. A second print of three pages writes its first page and fails on its second. Under the present lines, the folder goes with everything in it, so the first caller is left with two paths that point at nothing. What I want is that the second print removes its one written page and whatever the failed page left behind, while the first print's two files stay where they are.

The second fault is a stuck state. The path is assigned before the directory is created, so if creation throws, tempFolder is non-empty although no folder exists. The next call sees a non-empty string, skips creation and tries to save into a missing directory. That save fails, the handler calls RemoveTempFolder, and Directory.Delete throws DirectoryNotFoundException because there is nothing to delete. That type derives from IOException, so it is caught and logged as a warning before the field is cleared. The field is still set, and the next save repeats the cycle. Something else emptying the temp area between prints leads to the same place.

For the folder check I ask the disk: Directory.Exists(tempFolder) in place of the string test. It returns false for null, so the first save behaves as before, and it returns false for a path whose folder is missing, so a failed creation or an outside deletion leads to another attempt. Taking the failed-creation example again, if the cause has cleared by the second save, the present lines still end in "Could not save image", whereas the new check creates the folder and the pages can be written.

I considered assigning the field only after creation succeeds. That would cure the failed creation but not the folder that vanishes later, since the field would then be set quite legitimately. The disk check covers both, and with it the order of assignment no longer matters for retrying. So I leave the assignment where it is and correct the comment, which otherwise would describe a trap that is gone. The path uses the same fixed suffix each time, so recreating it normally brings back the same folder.

RemoveTempFolder still needs its own treatment. If the folder is already gone, the method's goal is met, so a warning and a field that stays set are both wrong. I catch DirectoryNotFoundException ahead of IOException, which the compiler requires since it is the more derived type, log it at info level and clear the field. Genuine failures, such as a file in use, still reach the existing handlers, which warn and keep the field so a later call can retry. The comment on clearing the field also has to change, because recreation no longer depends on it.

For the failed page I replace the call to RemoveTempFolder with deletion of the paths in imageFiles, then of the failed path itself. The failed path matters because an encoder can create the file and then fail partway, for example on a full disk, leaving a truncated image. File.Delete does nothing when the file does not exist, so it is safe if the page never got that far. I keep path out of imageFiles, so that list goes on meaning pages that were written.

Each deletion goes through a small helper with its own handling of IOException and UnauthorizedAccessException. If it were one try around the whole loop, a single locked file would leave the rest behind. It would be worse to let a cleanup error escape, because it would replace the ConfigurationSheetException that callers expect. The exception type, its message and its inner exception all stay as they are.

One consequence is worth stating: after a failed save the folder now remains, possibly empty, until RemoveTempFolder is called. Callers probably already call that between prints or at shutdown, since that is the method's purpose, but it should be checked that none relies on a failure to clear everything. On a full disk, earlier prints also keep their space until then, which I accept in exchange for not destroying their files.

Tests should pin down three things. A failure in a second save leaves the first save's returned files in place and removes the second's own pages, while still throwing ConfigurationSheetException. Deleting the folder from outside and saving again succeeds, with the returned files present on disk. Calling RemoveTempFolder after an outside deletion does not throw, and a save after it works. A directory placed where the next page would go is probably enough to provoke the failing save.

@@ -33,6 +33,7 @@
 
         /// <summary>
         /// Deletion failures are only logged, leaving tempFolder set so a later call can retry.
+        /// A folder that is already gone counts as removed.
         /// </summary>
         public void RemoveTempFolder()
         {
@@ -42,10 +43,16 @@
                 {
                     Log.Info("Removing temp folder {0}", tempFolder);
                     Directory.Delete(tempFolder, true);
-                    // Cleared so the next save recreates the folder instead of writing into a
-                    // deleted path.
+                    // Cleared so a repeated call does not try to delete the folder again.
                     tempFolder = null;
                 }
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The folder was never created or something else deleted it, so there is nothing
+                // left to retry.
+                Log.Info("Temp folder {0} was already removed", tempFolder);
+                tempFolder = null;
             }
             catch (IOException e)
             {
@@ -66,10 +73,12 @@
         private IList<string> SaveImages(IEnumerable<Image> images)
         {
             // Use custom temporary directory to be able to remove all files at the same time.
-            if (string.IsNullOrEmpty(tempFolder))
+            // Look at the disk and not just at the field, since an earlier creation can have failed
+            // or the folder can have been deleted since the last print.
+            if (!Directory.Exists(tempFolder))
             {
                 // The path is assigned before creation; if creation throws, the field stays set
-                // and later saves skip creating it.
+                // but the check above makes the next save try again.
                 tempFolder = Path.Combine(Path.GetTempPath(), FolderPrefix + uniqueFolderSuffix);
 
                 try
@@ -103,9 +112,15 @@
                 }
                 catch (ExternalException e)
                 {
-                    // One failed page discards the whole folder, including earlier pages of this
-                    // and previous prints.
-                    RemoveTempFolder();
+                    // One failed page discards the pages of this print only. Files of previous
+                    // prints can still be in use and stay until the folder is removed.
+                    foreach (var imageFile in imageFiles)
+                    {
+                        RemoveFile(imageFile);
+                    }
+
+                    // The failed page itself can have left a partly written file.
+                    RemoveFile(path);
 
                     throw new ConfigurationSheetException("Could not save image", e);
                 }
@@ -113,5 +128,26 @@
 
             return imageFiles;
         }
+
+        /// <summary>
+        /// Deletion failures are only logged, so they neither hide the error that led to the
+        /// cleanup nor keep the remaining files from being deleted.
+        /// </summary>
+        private static void RemoveFile(string file)
+        {
+            try
+            {
+                // Does nothing if the file does not exist.
+                File.Delete(file);
+            }
+            catch (IOException e)
+            {
+                Log.Warn("Could not delete temp file: {0}", e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Log.Warn("Could not delete temp file: {0}", e);
+            }
+        }
     }
 }
